The toolbox shows the generic leaf icon for activities that already have a more fitting one within reach. A bitmap registered for a shared base activity is ignored by every activity derived from it, and a bitmap registered for an open generic activity or template factory is ignored by its closed forms. Authors must register the same picture for each concrete type, or the items look alike.

An item should show the icon of its nearest type that has one, with its own icon first, and the generic icon only when nothing fits. Abstract framework base classes must not lend an icon.

The icon for an activity is decided at present from exactly one type. ExtractIconResource ends with a single branch: if the assembly's full name starts with System.Activities, the type is looked up by name in the icon dictionary, otherwise its metadata bitmap is tried. If that one attempt gives null, GenericLeafActivityIcon is used at once.

The metadata side is stricter still. CreateIconBrushFromMetadata searches ActivityDesignerMetadatas for an entry whose ActivityType equals the given type, and its own comment says that a closed generic type needs an entry of its own. The built-in side does not have this limit, because it takes the name from GetGenericTypeDefinition when the type is generic. So the two halves of the same lookup treat generics differently, and the custom half is the one that loses.

Take a custom abstract activity ApprovalBase with a registered bitmap, and ManagerApproval derived from it with no entry. Today checkTyp is ManagerApproval, its assembly is not a System.Activities one, FirstOrDefault finds no entry for it, imageBrush stays null, and the item gets GenericLeafActivityIcon. The bitmap on ApprovalBase is never considered. With the new lookup ManagerApproval is tried first and gives null, then ApprovalBase is tried, its bitmap is found, and a brush made from it is returned.

The second example is a generic activity Lookup<T> with one entry for the open form Lookup<>. An item for Lookup<string> compares typeof(Lookup<string>) with typeof(Lookup<>), which are different Type objects, so the present result is again the generic icon. Under the new lines the exact comparison still fails, but then the open definition is tried and its bitmap is used. A further closed form such as Lookup<int> works from the same entry.

I split the work into two questions: which types may lend an icon, and in what order, is one; what icon a single type has is the other. GetIconCandidates answers the first by yielding the type and then its base types, and FindIconForType answers the second with the same assembly test and the same metadata guard as the present branch. ExtractIconResource then only loops and takes the first hit, which makes the rule that the nearest type wins easy to see.

One alternative is to loosen the metadata comparison itself, for example with IsAssignableFrom inside the FirstOrDefault predicate. That is shorter, but the result would then depend on the order of the entries: an entry for a distant base could come before the one for the exact type and win. Climbing the chain outward from the type gives a result that does not depend on the order in which different types are registered.

The climb needs one restriction. A custom activity usually ends in a framework base such as CodeActivity, NativeActivity or Activity, all of them abstract. They say how an activity is written, not what it does, and if the dictionary happened to hold a key matching one of those names, every custom activity without a bitmap would take on that picture. So GetIconCandidates leaves out base types that are both abstract and built-in. An abstract custom base such as ApprovalBase stays in, since a bitmap registered there is a deliberate choice.

That restriction applies to base types only. The requested type itself is always the first candidate, abstract or not, so any lookup that succeeds today on the type itself is made first and gives the same icon. Apart from a closed generic factory whose open form has a bitmap, only cases that currently end in the generic icon can come out differently. The loop also stops before object, which has nothing to offer.

Concrete built-in types remain in the chain. Many of the framework's activities are sealed, so a custom type deriving from one of them is probably rare, but where a class can be derived from, showing the base's icon is right, and it costs no extra rule. It does mean that a built-in type missing from the dictionary can now borrow from a concrete built-in base before the generic icon applies. The comment in ExtractBuildInActivityIconResource says that null makes the caller apply the generic icon, which stops being accurate, so I reword it.

Within the metadata lookup the exact type comes before its open definition. If somebody registers a special bitmap for Lookup<string> and a general one for Lookup<>, the special one must win. An exact entry that exists but carries no bitmap counts as a miss, as it does now, and the search goes on to the open definition. A type that is already an open definition is not looked up twice. For a base type that is generic, such as LookupBase<string>, the same two steps apply at its level, so Lookup<string> derived from it can find an entry for LookupBase<>.

Template factories go through CreateIconBrushFromMetadata too, so a closed generic factory gains from an entry for its open form. I do not climb the base types of a factory, though. A bitmap on a common base factory would then outrank the icon of the activity actually created, and a base factory shared by unrelated items would make them all look the same. When the factory has no bitmap, the search moves to the type of the created activity, and there the full climb applies. I state this next to the call, because the asymmetry is otherwise puzzling.

The cost stays small. An item with its own icon stops at the first candidate, as before. An item without one scans the metadata once or twice per custom level, and inheritance chains of activities are short. Only one brush is ever created per lookup, because FindToolboxBitmap returns the bitmap and CreateBrushFromBitmap is called only when one has been found, so no additional GDI handles come into play.

Some supporting pieces have to move along. The iterator needs System.Collections.Generic. The assembly prefix is tested both when looking up a type and when leaving out abstract bases, so it belongs in IsBuildInType with one constant behind it, or the two tests could drift apart. The generic icon's key gets a constant as well, and the header comment, which says that any miss falls back to the generic icon, has to describe the climb.

Tests should pin the order more than the mere presence of an icon. A derived activity without an entry gets its base's bitmap, and one with its own entry keeps its own. Lookup<string> uses the Lookup<> entry unless an exact one carries a bitmap. A custom activity directly on CodeActivity with nothing registered still gets GenericLeafActivityIcon. A factory whose base factory has a bitmap, but which has none itself, shows the created activity's icon. Comparing the pixel size of distinct test bitmaps is probably enough to tell the brushes apart.

@@ -1,12 +1,15 @@
 /*
  * Turns a toolbox item into an icon brush for display. For a template factory, it first tries the
  * factory type's own metadata bitmap and otherwise uses the type of the activity the factory
- * creates. Types from assemblies named System.Activities* are looked up by name in the built-in
- * icon dictionary. Other types are looked up by their metadata bitmap. Any miss falls back to the
- * generic leaf icon. Bitmaps are converted to WPF brushes through a GDI handle that is freed right
+ * creates. The search starts at that type and climbs its base types until one of them yields an
+ * icon. Types from assemblies named System.Activities* are looked up by name in the built-in icon
+ * dictionary. Other types are looked up by their metadata bitmap, registered either for the exact
+ * type or for its open generic definition. Only when the whole chain has no icon does the generic
+ * leaf icon apply. Bitmaps are converted to WPF brushes through a GDI handle that is freed right
  * away.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,6 +26,9 @@
 {
     internal class ToolboxItemConverter : FrameworkBridgedValueConverterBase
     {
+        private const string BuildInAssemblyPrefix = "System.Activities";
+        private const string GenericIconResourceName = "GenericLeafActivityIcon";
+
         private const string BuildInResourceUriPath = @"pack://application:,,,/System.Activities.Presentation;component/themes/icons.windowsapp.xaml";
         private const string BuildInResourceUriPath2 = @"pack://application:,,,/System.Activities.Presentation;component/themes/Icons.Default.xaml ";
 
@@ -80,8 +86,10 @@
             if (checkTyp.GetInterfaces().Any(t => t == typeof(IActivityTemplateFactory)))
             {
                 var factory = (IActivityTemplateFactory)Activator.CreateInstance(checkTyp);
-                // A bitmap registered for the factory type itself takes priority over the icon of
-                // the activity it creates.
+                // A bitmap registered for the factory type itself, or for its open generic
+                // definition, takes priority over the icon of the activity it creates. Base types
+                // of the factory are not searched, because a bitmap shared by many factories says
+                // less about the item than the created activity does.
                 if ((imageBrush = CreateIconBrushFromMetadata(checkTyp)) != null)
                 {
                     return imageBrush;
@@ -92,36 +100,69 @@
                 checkTyp = factory.Create(null).GetType();
             }
 
-            // A prefix match, so any assembly whose full name starts with System.Activities is
-            // treated as built-in, including System.Activities.Presentation.
-            if (checkTyp.Assembly.FullName.StartsWith("System.Activities"))
-            {
-                imageBrush = ExtractBuildInActivityIconResource(checkTyp);
-            }
-            else if (ActivityDesignerMetadatas != null)
-            {
-                imageBrush = CreateIconBrushFromMetadata(checkTyp);
-            }
-
-            if (imageBrush == null)
-            {
-                // Final fallback, so a non-null brush is returned whenever the dictionary holds
-                // this key.
-                imageBrush = BuildInResource["GenericLeafActivityIcon"];
-            }
-
-            return imageBrush;
+            // The nearest type wins, so an activity's own icon always comes before the icon of a
+            // type it derives from.
+            foreach (Type candidate in GetIconCandidates(checkTyp))
+            {
+                imageBrush = FindIconForType(candidate);
+                if (imageBrush != null)
+                {
+                    return imageBrush;
+                }
+            }
+
+            // Final fallback, so a non-null brush is returned whenever the dictionary holds this
+            // key.
+            return BuildInResource[GenericIconResourceName];
+        }
+
+        /// <summary>
+        /// Looks up the icon of one single type, without regard to its base types. Returns null
+        /// if the type has no icon.
+        /// </summary>
+        private object FindIconForType(Type type)
+        {
+            if (IsBuildInType(type))
+            {
+                return ExtractBuildInActivityIconResource(type);
+            }
+
+            if (ActivityDesignerMetadatas != null)
+            {
+                return CreateIconBrushFromMetadata(type);
+            }
+
+            return null;
         }
 
         private object CreateIconBrushFromMetadata(Type type)
         {
-            // Matches only the exact type, so a closed generic type needs its own metadata entry.
+            Bitmap bitmap = FindToolboxBitmap(type);
+            // An entry for the open definition serves all closed forms, unless the closed form has
+            // a bitmap of its own.
+            if (bitmap == null && type.IsGenericType && !type.IsGenericTypeDefinition)
+            {
+                bitmap = FindToolboxBitmap(type.GetGenericTypeDefinition());
+            }
+
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            return CreateBrushFromBitmap(bitmap);
+        }
+
+        private Bitmap FindToolboxBitmap(Type type)
+        {
+            // Matches only the exact type; the callers decide which other types may stand in.
             var designerMetadata = ActivityDesignerMetadatas.FirstOrDefault(metadata => metadata.ActivityType == type);
-            if (designerMetadata != null && designerMetadata.ToolboxBitmap != null)
-            {
-                return CreateBrushFromBitmap(designerMetadata.ToolboxBitmap);
-            }
-            return null;
+            if (designerMetadata == null)
+            {
+                return null;
+            }
+
+            return designerMetadata.ToolboxBitmap;
         }
 
         private static Brush CreateBrushFromBitmap(Bitmap bitmap)
@@ -152,7 +193,8 @@
             // ForEach`1.
             string name = type.IsGenericType ? type.GetGenericTypeDefinition().Name : type.Name;
             string iconResourceName = GetResourceName(name);
-            // A missing key returns null so that the caller applies the generic icon.
+            // A missing key returns null so that the caller goes on to the next base type and
+            // applies the generic icon only at the end of the chain.
             if (!BuildInResource.Contains(iconResourceName))
             {
                 return null;
@@ -179,6 +221,36 @@
             return resourceName;
         }
 
+        /// <summary>
+        /// Lists the types whose icon may represent the given type, nearest first: the type itself
+        /// and then its base types, without object.
+        /// </summary>
+        private static IEnumerable<Type> GetIconCandidates(Type type)
+        {
+            // The requested type always counts, even if it is abstract.
+            yield return type;
+
+            Type baseType = type.BaseType;
+            while (baseType != null && baseType != typeof(object))
+            {
+                // Abstract framework bases such as CodeActivity or NativeActivity only say how an
+                // activity is written, so their icon would tell nothing about the derived type.
+                if (!baseType.IsAbstract || !IsBuildInType(baseType))
+                {
+                    yield return baseType;
+                }
+
+                baseType = baseType.BaseType;
+            }
+        }
+
+        private static bool IsBuildInType(Type type)
+        {
+            // A prefix match, so any assembly whose full name starts with System.Activities is
+            // treated as built-in, including System.Activities.Presentation.
+            return type.Assembly.FullName.StartsWith(BuildInAssemblyPrefix);
+        }
+
         private static readonly object Key = new object();
     }
 
